ClientObjects can be told that a user is a contact, is blocked, has blocked the client or was added to contacts, but it cannot be asked about any one of these. A caller only gets the combined number and must pick it apart, and for an unknown user that number is -1, which looks as if every status were set. Please let callers ask a plain yes/no question per user for each of the four statuses, as they can for repositories and collaboration sessions. A user without an entry must get "no" each time. Existing methods and values stay as they are.

The class holds contact flags as one int of OR-ed bits per BoundUser. Each flag setter reads the current value through getContactInfo, turns the absent marker into 0, adds its bit and writes the result back. Writing one status is therefore a single call, while reading one status is not: the reader gets the whole int and has to mask it. Collaboration sessions and repositories already have haveCollaborationSession and haveRepository, which return a bool, so the contact side is the odd one out.

The gap matters because of the value chosen for NO_CONTACT_INFO. It is -1, and in an int that means every bit is set. The flag bits are 1, 2, 4 and 8, so the obvious test, getContactInfo(user) & flag compared with 0, succeeds for every flag when the user has no entry at all. The setters avoid this by turning -1 into 0 before the OR, but a reader gets no such help, and the present summary on the constant says only when the value is returned, not that it is unsafe to mask.

Two examples show the difference. For a user without an entry, getContactInfo gives -1; masking with 2 gives 2, which is not 0, so a bare test calls an unknown user blocked if 2 is the bit being asked about. With the new methods the -1 is recognised first and the answer is false for all four statuses. For a user whose stored value is 3, masking with 1 gives 1 and with 2 gives 2, so both of those are true, while 4 and 8 both give 0 and are false. In that second case the bare test was already right, which is why the mistake would be easy to miss.

I want one method per status: haveAddedToContactsUser, haveBlockedByUser, haveBlockedUser and haveContactUser. The names pair with the setters that GetClientObjectsSpider already calls, such as setBlockedUser and setContactUser, and follow the have prefix used for the other kinds. A single public method taking a flag argument would be shorter, but it would hand the bit values back to the caller and raise the question of what a combined mask means, any bit or all of them. With four named questions that never comes up.

The check itself belongs in one private helper, haveContactFlag, so that the rule about the absent marker is written once and not four times. It reads the value through getContactInfo, compares it with NO_CONTACT_INFO and only then masks it. Each public method passes its own named constant, so the bits are not repeated as bare numbers.

The other route would be to make getContactInfo return 0 for an unknown user, which would make bare masking safe. I reject it because ClientSession reads getContactInfo into a currentStatus value, and it probably relies on telling an unknown user from one with flags. The setters also look for -1. Leaving that method and the constant alone means that existing callers get what they get today, and the new methods are purely additional.

Two comments should move along with this. The one at the top describes how flags are set and says that the have methods test the hash sets; it should also say that each flag can be asked for. The summary on NO_CONTACT_INFO should warn that every bit of the value is set, since that is where somebody who still works with the raw int will look. The methods keep the same JavaFlags(0) attribute as their neighbours, and I place them among the existing have methods in alphabetical order.

A test should start with a fresh ClientObjects and check that all four questions return false for some user while getContactInfo still returns -1, which also shows that asking creates no entry. Then it should call one setter and check that only the matching question turns true, repeating this for each setter with a new user so that a swapped constant is caught. Last, it should set both contact and blocked on the same user and expect true for those two and false for the others.

@@ -2,8 +2,9 @@
  * Keeps one client's contact flags per user, plus the repositories, teams and collaboration
  * sessions known to it. Contact flags live in a map from BoundUser to a boxed int of OR-ed bits;
  * each public flag setter reads the value through getContactInfo, turns the absent marker -1 into
- * 0, adds one bit and writes it back through setContactInfo. The other three kinds sit in hash
- * sets that the set methods fill and the have methods test.
+ * 0, adds one bit and writes it back through setContactInfo. Each flag also has a have method that
+ * tells whether a user carries its bit. The other three kinds sit in hash sets that the set
+ * methods fill and the have methods test.
  */
 namespace com.renvonix.admin.server
 {
@@ -12,7 +13,10 @@
 	public class ClientObjects
 	{
 		[com.ms.vjsharp.cor.JavaFlags(24)]
-		/// <summary>What getContactInfo gives for a user without an entry.</summary>
+		/// <summary>
+		/// What getContactInfo gives for a user without an entry. Every bit of it is set, so a bare
+		/// bit test on it matches any flag; the have methods for the flags rule it out first.
+		/// </summary>
 		public const int NO_CONTACT_INFO = -1;
 		/// <summary>
 		/// The flag bits 1, 2, 4 and 8 are distinct, so one user can hold several at once: a user
@@ -90,6 +94,24 @@
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public virtual bool haveAddedToContactsUser(BoundUser user)
+		{
+			return haveContactFlag(user, CONTACT_INFO_ADDED_TO_CONTACTS);
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public virtual bool haveBlockedByUser(BoundUser user)
+		{
+			return haveContactFlag(user, CONTACT_INFO_BLOCKED_BY);
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public virtual bool haveBlockedUser(BoundUser user)
+		{
+			return haveContactFlag(user, CONTACT_INFO_BLOCKED);
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual bool haveCollaborationSession(com.renvonix.collaboration.CollaborationSessionThumbnail thumbnail)
 		{
 			bool temp_bool;
@@ -107,6 +129,12 @@
 			
 			temp_bool = expr_03 != 0;
 			return temp_bool;
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public virtual bool haveContactUser(BoundUser user)
+		{
+			return haveContactFlag(user, CONTACT_INFO_CONTACT);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -218,6 +246,16 @@
 		}
 		
 		/// <summary>
+		/// A user without an entry has none of the flags. The absent marker is ruled out before the
+		/// bit test, because with all its bits set it would pass for every flag.
+		/// </summary>
+		private bool haveContactFlag(BoundUser user, int flag)
+		{
+			int info = getContactInfo(user);
+			return info != NO_CONTACT_INFO && (info & flag) != 0;
+		}
+		
+		/// <summary>
 		/// Replaces the whole entry; the callers read the old value and merge the bits before
 		/// calling.
 		/// </summary>
